While the forge race button is on screen and the race API has loaded, the label that should be showing is switched off and back on every frame. Anything on it that reacts to being enabled, such as an animation or a layout rebuild, restarts constantly. A label that already matches the race state should be left alone, and a label should only switch when the state really changes. A label list with fewer than three entries should also be reported once at start, and should leave the button without a label for a missing state instead of throwing every frame.

The header says the label is refreshed every frame and on enable, and UpdateState shows what a refresh costs. Once the API has loaded, it calls _HideUI, which sets every entry of ButtonTextList inactive, then asks _GetState for the type and sets that one entry active. The end result is right, but the route to it switches the correct label off and on again on every pass, even when nothing about the race has changed.

In Unity that is not free. SetActive(false) on an active object runs OnDisable on its components and stops its coroutines, and SetActive(true) runs OnEnable again. UI components generally mark themselves for rebuild at that point, and an animation on the label probably goes back to its beginning. A pulsing Reward label, for example, would never get past its first frame.

Take a list of three labels and a race whose state is Refresh, so the index is 1. Under the present lines each frame deactivates label 1 and then activates it again, because _HideUI does not know which label is about to be wanted. Under the new lines label 1 is already active and is the wanted one, labels 0 and 2 are already inactive, and no SetActive call is made. When the state moves to Reward, label 1 goes off and label 2 comes on, once.

The second weakness is in the same lines. CheckGameObject only complains when the list is empty, and its result only decides whether Start hides the labels. UpdateState indexes the list regardless. With two labels and the Reward state, nIndex is 2, so ButtonTextList[2] throws an ArgumentOutOfRangeException on every refresh, and nothing at start has warned that the list is short. An empty list gets its error message and then throws in the same way as soon as the API has loaded.

I want a single method that takes the wanted type and brings the labels into line with it, replacing the hide-everything step and the separate activation. For that, "show nothing" has to be expressible as a type, so ELabelType gains ELT_None with the value -1. Enter, Refresh and Reward keep 0, 1 and 2, which matters because those values index the list as it is set up today. The loading check then moves into _GetState, which answers ELT_None until the API is ready, and UpdateState becomes a single call.

The obvious alternative is to remember the last type shown and return early when it is unchanged. I prefer comparing against activeSelf on the labels themselves. A remembered value can drift from reality if something else toggles a label, whereas the present code corrects that on the next refresh, and reading activeSelf keeps that property. The cost is a loop over a handful of objects per frame, which the present code already pays with heavier calls.

It has to be activeSelf and not activeInHierarchy. If a parent of the label is inactive, activeInHierarchy is false for a label that is already set active, and the method would then keep making pointless SetActive(true) calls. What this button controls is each label's own flag, so that is the flag to compare.

One setup needs care: the same object may sit in two slots, say Enter and Refresh sharing a label. Today that works, because everything is hidden first and the wanted entry is activated last. A loop that compared positions would see slot 0 as wanted and slot 1 as unwanted, and would turn the shared object off. So I look up the wanted object first and compare objects inside the loop. I also hide the others before activating the wanted one, so the order stays hide then show and two labels are not on together during a switch.

Start needs to change as well. It hides all labels after OnEnable has already picked one, so the first frame would still contain an off and on cycle. OnEnable runs before Start and settles the visibility itself, including hiding everything while the API is not loaded, so Start only has to report a bad list. With that, nobody uses the boolean from CheckGameObject any more and it can return nothing.

For a short list, I keep the labels that do exist working. A list of two showing Enter or Refresh is fine today and should remain so; only the state without an entry ends up with no label. The wanted object is then null, the loop hides whatever is active, and the final activation is skipped. The existing message for an empty list stays as it is, and a second message covers a list that has entries but too few, giving both counts. The needed count is derived from ELT_Reward, so it is 3 without a loose number in the check. Entries beyond the third are still hidden, as now.

An unassigned slot is a different mistake, and I am not setting out to handle it here. The loop still touches every entry that is not the wanted object, so an empty slot generally fails loudly just as it does in _HideUI. The comments do need attention: the header claims the label is refreshed every frame, and the enum summary says that every value indexes the list, which ELT_None does not.

A test should put a small component on each label that counts OnEnable and OnDisable calls. With the state held at Refresh over several frames, the count on label 1 should not grow after the first activation; on a move to Reward, label 1 should get exactly one disable and label 2 one enable. It should also cover the API not being loaded, with all labels inactive, two slots sharing one object, and a two-entry list in the Reward state, which should log one error at start, show nothing and throw nothing. The race state comes from GameClient, so such a test probably needs some way to control that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Forge race entry button that shows one of three label objects for the race state. The label is
- * refreshed every frame and on enable, and all labels stay hidden until the forge race API has
- * loaded. Clicks are ignored until then; after that, a click clears ForgeStage's visit flag and
- * opens the forge begin dialog.
+ * Forge race entry button that shows one of three label objects for the race state. The state is
+ * checked every frame and on enable, but a label is only switched when it does not match the state
+ * yet, so the shown label is not re-enabled each frame. All labels stay hidden until the forge race
+ * API has loaded. Clicks are ignored until then; after that, a click clears ForgeStage's visit flag
+ * and opens the forge begin dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,17 @@
 public class ForgeButton : MonoBehaviour
 {
     public const string LOG_SCOPE = "ForgeButton:";
+    // One label for each ELabelType value except ELT_None.
+    private const int LABEL_COUNT = (int)ELabelType.ELT_Reward + 1;
     public List<GameObject> ButtonTextList;
 
     /// <summary>
-    /// The values index ButtonTextList, so the list must hold the Enter, Refresh and Reward labels
-    /// in that order.
+    /// The values from ELT_Enter on index ButtonTextList, so the list must hold the Enter, Refresh
+    /// and Reward labels in that order. ELT_None has no label and means that all are hidden.
     /// </summary>
     private enum ELabelType
     {
+        ELT_None = -1,
         ELT_Enter,
         ELT_Refresh,
         ELT_Reward,
@@ -25,23 +29,22 @@
 
     void Start()
     {
-        if (!CheckGameObject())
-            return;
-
-        _HideUI();
+        // OnEnable has already set the labels, so only the list itself is checked here.
+        CheckGameObject();
     }
 
-    private bool CheckGameObject()
+    private void CheckGameObject()
     {
         string sScope = LOG_SCOPE;
 
         if (ButtonTextList.Count == 0)
         {
             Debug.LogError(sScope + "GameObject UIButton Or UISprite Or UILabel is null");
-            return false;
         }
-
-        return true;
+        else if (ButtonTextList.Count < LABEL_COUNT)
+        {
+            Debug.LogError(sScope + "ButtonTextList has " + ButtonTextList.Count + " labels, " + LABEL_COUNT + " are needed");
+        }
     }
 
     void Update()
@@ -65,33 +68,49 @@
         ArenaUI.Instance.OnShowArenaForgeBeginUI();
     }
 
-    private void _HideUI()
+    /// <summary>
+    /// Leaves only the label of nType active. Labels that are already in the right state are not
+    /// touched. If the list has no label for nType, all labels are hidden.
+    /// </summary>
+    private void _ShowLabel(ELabelType nType)
     {
+        int nIndex = (int)nType;
+        GameObject oShown = null;
+        if (nIndex >= 0 && nIndex < ButtonTextList.Count)
+        {
+            oShown = ButtonTextList[nIndex];
+        }
+
         for (int i = 0; i < ButtonTextList.Count; ++i)
         {
-            ButtonTextList[i].SetActive(false);
+            // Compare objects, not positions: two states may share one label.
+            GameObject oLabel = ButtonTextList[i];
+            if (oLabel != oShown && oLabel.activeSelf)
+            {
+                oLabel.SetActive(false);
+            }
+        }
+
+        if (oShown != null && !oShown.activeSelf)
+        {
+            oShown.SetActive(true);
         }
     }
 
     private void UpdateState()
     {
        
-        if (!GameClient.GetGameClient().IsLoadAPIByForgeRace())
-        {
-            _HideUI();
-            return;
-        }
-
-        _HideUI();
-        ELabelType nType = _GetState();
-        int nIndex = (int)nType;
-        // Every label is hidden first, so exactly one label is left active.
-        ButtonTextList[nIndex].SetActive(true);
-
+        _ShowLabel(_GetState());
     }
 
     private ELabelType _GetState()
     {
+        // The race state is not known before the API has loaded, so no label is shown.
+        if (!GameClient.GetGameClient().IsLoadAPIByForgeRace())
+        {
+            return ELabelType.ELT_None;
+        }
+
         // A finished race takes precedence, so it shows Reward even when today's race is also
         // finished.
         if (GameClient.GetGameClient().IsForgeRaceFinish())
